The driver and product import tests expect exactly two updated records, and the driver test compares every stored driver. Both assumptions fail once another test leaves records on the shared server. The tests should pass or fail only on import behaviour, whatever else is stored.

Both tests export everything of their type with ExportAllToXlsxAsync, import the edited sheet, and then assert (1, 2) for created and updated. The 2 is right only if the two seeded records are the only ones stored. The product test already says that this is not guaranteed, because its comment on the XP filter speaks of other products on the shared server, yet its count ignores them. The driver test goes further and compares the unfiltered result of GetAllAsync with three expected drivers.

Suppose one more driver with code D9 is stored before the driver test starts. The export probably writes three rows, so UpdatedIds.Count is 3 and the comparison with (1, 2) fails, although the import is correct. If that assertion passed, the list comparison would still fail on D9. With the new lines, stored is 3, the expected pair is (1, 3), and the XD filter leaves XD1, XD2 and XD3. With only the two seeded drivers, stored is 2 and the expected pair is (1, 2), as today.

I take the count from the service just before the export instead of relaxing the assertion to at least two updates. A lower bound would let an import that skips a row pass unnoticed, whereas an exact count still catches it. Counting rows in the exported sheet is another option, but it would depend on how many header rows the sheet has, and it would hide an export that drops records. Cleaning the server first would interfere with data that other tests may need.

Filtering the driver list by XD loses little, since the created count must still be exactly 1 and so an unexpected extra driver still fails the test. The count must be read after seeding and before the import, otherwise it misses the seeded records or includes the new one. One thing still has to be checked: that GetAllAsync and the export cover the same set of records, which is probably so because the export configurations are built over the same services.

@@ -74,15 +74,19 @@
         await drivers.SaveAsync(new Driver { Code = "XD1", Name = "Rui Matos", IsActive = true });
         await drivers.SaveAsync(new Driver { Code = "XD2", Name = "Ana Reis", IsActive = true });
 
+        // The server is shared, so the export can hold drivers other tests left besides XD1 and XD2.
+        var stored = (await drivers.GetAllAsync()).Count();
+
         // Column 2 holds the driver name: XD2 is renamed to "Ana Sousa", and the appended row
         // supplies code, name and active flag for XD3.
         var result = await import.ImportFromXlsxAsync<Driver>(Edit(await export.ExportAllToXlsxAsync<Driver>(), "XD2", 2, "Ana Sousa", "XD3", "Paulo Lima", "True"));
 
-        // XD1 and XD2 already exist, so both count as updates even though XD1 is unchanged, and
-        // only XD3 is created.
-        Assert.Equal((1, 2), (result.CreatedIds.Count, result.UpdatedIds.Count));
+        // Every driver stored before the import counts as an update, even an unchanged one like
+        // XD1, and only XD3 is created.
+        Assert.Equal((1, stored), (result.CreatedIds.Count, result.UpdatedIds.Count));
+        // The XD filter keeps other drivers on the shared server out of the comparison.
         Assert.Equal([("XD1", "Rui Matos"), ("XD2", "Ana Sousa"), ("XD3", "Paulo Lima")],
-            (await drivers.GetAllAsync()).Select(d => (d.Code, d.Name)).OrderBy(d => d.Code));
+            (await drivers.GetAllAsync()).Where(d => d.Code.StartsWith("XD")).Select(d => (d.Code, d.Name)).OrderBy(d => d.Code));
         await client.DisconnectAsync();
     }
 
@@ -94,11 +98,15 @@
         foreach (var (reference, name) in new[] { ("XP1", "Ovos XL"), ("XP2", "Ovos XL 6") })
             await products.SaveAsync(new Product { Reference = reference, Name = name, GTIN = "", Barcode = "", AltReference = "", ProductTypeId = ProductType.GradedEggId, UOMId = UOM.BaseUnitId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true });
 
+        // The server is shared, so the export can hold products other tests left besides XP1 and XP2.
+        var stored = (await products.GetAllAsync(null, null, ["StockTrackingType"])).Count();
+
         // The appended row leaves columns 5 and 7 blank and gives the type and unit by name.
         var result = await import.ImportFromXlsxAsync<Product>(Edit(await export.ExportAllToXlsxAsync<Product>(), "XP2", 2, "Ovos XL 12",
             "XP3", "Tabuleiros", "Material de Embalagem", "Unidade", "", "True", ""));
 
-        Assert.Equal((1, 2), (result.CreatedIds.Count, result.UpdatedIds.Count));
+        // Every product stored before the import counts as an update, and only XP3 is created.
+        Assert.Equal((1, stored), (result.CreatedIds.Count, result.UpdatedIds.Count));
         // StockTrackingType is requested as an include so its Code can be read below. The XP
         // filter keeps other products on the shared server out of the comparison.
         var imported = (await products.GetAllAsync(null, null, ["StockTrackingType"])).Where(p => p.Reference.StartsWith("XP")).ToList();
